In the note properties panel, each editor's link to the view model is split over three distant places: the event hook-up at start-up, a handler that stores the value, and a line in the refresh that shows it. Every one of the eight handlers also repeats the check that stops a refresh from writing its own values back. Adding or changing an editor means keeping all three in step by hand, and a forgotten check goes unnoticed. Describe each editor once, with the write-back protection stated in a single place. Nothing the user sees or edits should behave differently.

The panel has eight editors, and each is a two-way link: the view model's value is shown in the control, and a committed value goes back to the view model. Today no single spot states that link. Initialize subscribes to the event, a separate handler method stores the value, and OnViewModelPropertyValuesChanged assigns the value to the control. For the width, that means a hook to WidthTextBox_PropertyValueChangeCommitted, the handler itself, and an assignment at the start of the refresh.

The second weakness is the guard. Each of the eight handlers starts by testing initializingControls and returning. That test matters because the refresh assigns to the same controls whose events are hooked, so without it a value coming from the view model could be sent straight back. Nothing enforces it, though. A ninth handler written without the test compiles and mostly appears to work, and the mistake only surfaces when a refresh overwrites something it should have left alone.

So I want one description per editor that carries both directions, and one piece of code that applies the guard to all of them. A small private nested type, EditorBinding, fits. It takes a way to subscribe, an action that shows the value and an action that stores it. Its own Store method tests the flag before running the store action, and only Store is ever handed to the subscription. An editor declared this way cannot miss the guard.

I consider a lighter alternative: keep the handlers and pull the test into a shared helper that each one calls. That shortens the handlers but leaves the link in three places, and calling the helper is just as easy to forget as writing the test. Windows Forms data binding is another candidate, but several of these editors commit through their own PropertyValueChangeCommitted event, and the colour and font editors convert or clone on the way. Explicit actions keep those details readable and keep the moment of commit exactly where it is.

The subscription needs some care. The handlers all take a sender and an EventArgs, but the events belong to different control types and I do not want to assume they share one delegate type. The binding therefore passes a plain parameterless action to the subscribing lambda, which wraps it in a two-argument lambda for the event at hand. The compiler then infers the right delegate for each control, and the binding never needs to know what it is.

The refresh order deserves to be kept. At present it fills width, horizontal spacing, vertical spacing, element font, the document-font checkbox and text colour, then sets the visibility of the selected-element group, and only then fills border and description. I declare the bindings in that order rather than in the order Initialize hooks them, which starts with horizontal spacing. The hook order across separate controls carries no meaning, while the order of assignments could matter to a layout pass.

Border and description are filled only when SelectedElement is not null. A single list would need a condition on each entry, or would dereference a missing selection. Two arrays say it more plainly: noteEditorBindings is walked on every refresh, selectedElementEditorBindings only inside the existing check. Without a selection those two editors keep their previous values, as they do now.

The document-font checkbox is the one editor with a side effect, because it decides whether the font editor is enabled. The present handler calls UpdateElementFontControlsState after storing, and the refresh calls it separately after assigning Checked. Both calls have to survive. During a refresh the checkbox's event is ignored by the guard, so the store action cannot be relied on to update the enabled state. I put the call into both actions of that binding, which also keeps it ahead of the colour assignment.

Take a concrete case. The user commits 15 in the width box. Under the present lines the handler finds the flag clear and sets ViewModel.Width to 15. Under the new ones Store finds the same flag clear and runs the same assignment. If the view model then reports a width of 12, the refresh sets the flag and assigns 12 to the box. Should the box raise its commit event at that point, the present handler returns early, and so does Store, so nothing travels back either way.

The checkbox gives a second case. When the user ticks it, UseDocumentFontForElements becomes true and the font editor is disabled at once, before and after. When a refresh brings in false, Checked becomes false, the event is swallowed, and the show action itself re-enables the font editor. The end state matches what the separate call in the refresh produces today.

The conversions move unchanged. Reading the font editor still clones its FontStyle before the view model receives it, and showing the font still clones in the other direction, so the two sides never share one object. The colour still goes through ToWpfColor on the way in and WpfColorExtension.ToDrawingColor on the way out. The border value keeps its cast to ReferenceBorderStyle, and the combo box receives its items before its event is hooked, as it does now.

Timing at start-up stays equivalent. The bindings are created where the hooks are made today, after InitializeComponent and before the nested standard controls get their services. The show and store actions read ViewModel only when they run, so building a binding does not touch the values themselves. The unit conversion providers are still assigned before the corresponding events are hooked. The constructor of the binding subscribes last, so an event cannot arrive at an object whose fields are unset.

The removed handlers are private, and since Initialize hooks them in code, the designer half of the class probably does not mention them; that is worth checking with a build. The class name, constructor and EffectiveHeight stay as they are, which matters because the note document factory is typed on this class and the defaults editor takes its host panel height from EffectiveHeight. Two comments speak of handlers doing the guarding, the one at the top and the one on initializingControls, so both need new wording.

A useful test drives each of the eight editors in both directions. Committing a value in the editor must reach exactly the matching view-model property, and a refresh must show the view model's value without any property being set on it. Beyond that I would pin the refresh with no selected element, which must leave border and description alone and must not throw, and the enabled state of the font editor after both a user tick and a refresh. Together those cover the two-way links, the guard and the font editor's enabled state, though not the fill order or the cloning.

@@ -1,9 +1,10 @@
 /*
  * Edits a note item's properties through a NotePropertiesViewModel. Initialize builds the designer
- * controls and hooks each editor's commit or change event to a handler that writes one view-model
- * property. It also finds every nested StandardBaseControl and gives each one its services.
+ * controls and creates one EditorBinding per editor, which holds both how the view-model value is
+ * shown and how a committed value is stored. It also finds every nested StandardBaseControl and
+ * gives each one its services.
  * Changes flow back through OnViewModelPropertyValuesChanged, which refreshes every control while
- * initializingControls is set, so the handlers don't write the refreshed values back. The element
+ * initializingControls is set, so the bindings don't write the refreshed values back. The element
  * buttons call view-model operations directly, and EffectiveHeight measures the nav bar through
  * its private view info.
  */
@@ -47,7 +48,7 @@
     {
         /// <summary>
         /// True only while OnViewModelPropertyValuesChanged copies view-model values into controls;
-        /// every handler returns early while it is set, so a refresh never writes its own values
+        /// EditorBinding stores nothing while it is set, so a refresh never writes its own values
         /// back to the view model.
         /// </summary>
         private bool initializingControls = false;
@@ -58,9 +59,63 @@
         private StandardBaseControl[] standardBaseControls;
 
         /// <summary>
+        /// Editors that are filled on every refresh, in refresh order. Created once in Initialize.
+        /// </summary>
+        private EditorBinding[] noteEditorBindings;
+        /// <summary>
+        /// Editors of the selected element's own values, filled only while an element is selected.
+        /// Created once in Initialize.
+        /// </summary>
+        private EditorBinding[] selectedElementEditorBindings;
+
+        /// <summary>
         /// Read in Initialize, where its current value is handed to each StandardBaseControl.
         /// </summary>
         [Import] private ICommandsService commandsService;
+
+        #region Nested types
+
+        /// <summary>
+        /// Two-way link between one editor and the view-model value it edits.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            private readonly NoteDocumentItemPropertiesUI owner;
+            private readonly Action show;
+            private readonly Action store;
+
+            /// <param name="owner">The UI whose initializingControls flag blocks storing.</param>
+            /// <param name="subscribe">
+            /// Hooks the given action to the editor's event. The action has no parameters, so the
+            /// binding does not depend on the delegate type of that event.
+            /// </param>
+            /// <param name="show">Copies the view-model value into the editor.</param>
+            /// <param name="store">Copies the editor's value into the view model.</param>
+            public EditorBinding(NoteDocumentItemPropertiesUI owner, Action<Action> subscribe, Action show, Action store)
+            {
+                this.owner = owner;
+                this.show = show;
+                this.store = store;
+
+                // Comes last, so an event never reaches a binding whose fields are not set yet.
+                subscribe(Store);
+            }
+
+            public void Show()
+            {
+                show();
+            }
+
+            private void Store()
+            {
+                // The only write-back guard: every editor event passes through here.
+                if (owner.initializingControls) { return; }
+
+                store();
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -81,25 +136,8 @@
 
             SetAllNavBarGroupsToAutoHeight(this.navBarControl);
 
-            horzSpacingTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
-            horzSpacingTextBox.PropertyValueChangeCommitted += HorzSpacingTextBox_PropertyValueChangeCommitted;
-
-            vertSpacingTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
-            vertSpacingTextBox.PropertyValueChangeCommitted += VertSpacingTextBox_PropertyValueChangeCommitted;
-
-            widthTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
-            widthTextBox.PropertyValueChangeCommitted += WidthTextBox_PropertyValueChangeCommitted;
-
-            useDocumentFontForElementsCheckBox.CheckedChanged += UseDocumentFontForElementsCheckBox_CheckedChanged;
-
-            elementFontButtonEdit.FontStyleChanged += ElementsFontButtonEdit_FontStyleChanged;
-
-            borderPropertyComboBox.Items = ViewModel.ReferenceBorderStyleItems;
-            borderPropertyComboBox.PropertyValueChangeCommitted += BorderPropertyComboBox_PropertyValueChangeCommitted;
-
-            descriptionMemoEdit.PropertyValueChangeCommitted += DescriptionMemoEdit_PropertyValueChangeCommitted;
-
-            elementTextColorPickEdit.ColorChanged += ElementTextColorPickEdit_ColorChanged;
+            this.noteEditorBindings = CreateNoteEditorBindings();
+            this.selectedElementEditorBindings = CreateSelectedElementEditorBindings();
 
             // Walks the whole control tree, so nested controls such as standardTitleControl1
             // inside the title group container are found, not only direct children.
@@ -117,6 +155,85 @@
 
             // Runs after the designer controls exist, because it reads the selected-element group.
             ApplyUiMode();
+        }
+
+        /// <summary>
+        /// Describes the editors that are filled on every refresh; the array order is the order in
+        /// which a refresh fills them.
+        /// </summary>
+        private EditorBinding[] CreateNoteEditorBindings()
+        {
+            widthTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
+            horzSpacingTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
+            vertSpacingTextBox.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
+
+            return new[]
+            {
+                new EditorBinding(this,
+                    subscribe: commit => widthTextBox.PropertyValueChangeCommitted += (s, e) => commit(),
+                    show: () => widthTextBox.PropertyValue = ViewModel.Width,
+                    store: () => ViewModel.Width = widthTextBox.PropertyValue),
+
+                new EditorBinding(this,
+                    subscribe: commit => horzSpacingTextBox.PropertyValueChangeCommitted += (s, e) => commit(),
+                    show: () => horzSpacingTextBox.PropertyValue = ViewModel.HorizontalSpacing,
+                    store: () => ViewModel.HorizontalSpacing = horzSpacingTextBox.PropertyValue),
+
+                new EditorBinding(this,
+                    subscribe: commit => vertSpacingTextBox.PropertyValueChangeCommitted += (s, e) => commit(),
+                    show: () => vertSpacingTextBox.PropertyValue = ViewModel.VerticalSpacing,
+                    store: () => ViewModel.VerticalSpacing = vertSpacingTextBox.PropertyValue),
+
+                // Cloned in both directions, so the editor and the view model never share one
+                // FontStyle object.
+                new EditorBinding(this,
+                    subscribe: commit => elementFontButtonEdit.FontStyleChanged += (s, e) => commit(),
+                    show: () => elementFontButtonEdit.FontStyle = ViewModel.ElementFont.Clone(),
+                    store: () => ViewModel.ElementFont = elementFontButtonEdit.FontStyle.Clone()),
+
+                // Both directions update the font editor's enabled state: a refresh cannot rely on
+                // the store action, because storing is blocked while it runs.
+                new EditorBinding(this,
+                    subscribe: commit => useDocumentFontForElementsCheckBox.CheckedChanged += (s, e) => commit(),
+                    show: () =>
+                    {
+                        useDocumentFontForElementsCheckBox.Checked = ViewModel.UseDocumentFontForElements;
+                        UpdateElementFontControlsState();
+                    },
+                    store: () =>
+                    {
+                        ViewModel.UseDocumentFontForElements = useDocumentFontForElementsCheckBox.Checked;
+                        UpdateElementFontControlsState();
+                    }),
+
+                // The picker works with System.Drawing colors, the view model with WPF colors.
+                new EditorBinding(this,
+                    subscribe: commit => elementTextColorPickEdit.ColorChanged += (s, e) => commit(),
+                    show: () => elementTextColorPickEdit.Color = WpfColorExtension.ToDrawingColor(ViewModel.ElementTextColor),
+                    store: () => ViewModel.ElementTextColor = elementTextColorPickEdit.Color.ToWpfColor()),
+            };
+        }
+
+        /// <summary>
+        /// Describes the editors of the selected element. Their show actions read SelectedElement
+        /// directly, so they must run only while it is not null.
+        /// </summary>
+        private EditorBinding[] CreateSelectedElementEditorBindings()
+        {
+            borderPropertyComboBox.Items = ViewModel.ReferenceBorderStyleItems;
+
+            return new[]
+            {
+                new EditorBinding(this,
+                    subscribe: commit => borderPropertyComboBox.PropertyValueChangeCommitted += (s, e) => commit(),
+                    show: () => borderPropertyComboBox.PropertyValue = ViewModel.SelectedElement.BorderStyle,
+                    store: () => ViewModel.BorderStyleCurrentElement = (ReferenceBorderStyle)borderPropertyComboBox.PropertyValue),
+
+                new EditorBinding(this,
+                    subscribe: commit => descriptionMemoEdit.PropertyValueChangeCommitted += (s, e) => commit(),
+                    show: () => descriptionMemoEdit.PropertyValue = ViewModel.SelectedElement.Text,
+                    store: () => ViewModel.TextCurrentElement = descriptionMemoEdit.PropertyValue),
+            };
         }
 
         /// <summary>
@@ -137,25 +254,10 @@
         /// </summary>
         protected NotePropertiesViewModel ViewModel => (NotePropertiesViewModel)this.ViewModelProperties;
 
-        private void ElementTextColorPickEdit_ColorChanged(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-            // The picker gives a System.Drawing color; ToWpfColor converts it to the type the view
-            // model stores.
-            ViewModel.ElementTextColor = elementTextColorPickEdit.Color.ToWpfColor();
-        }
-
-        private void UseDocumentFontForElementsCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.UseDocumentFontForElements = useDocumentFontForElementsCheckBox.Checked;
-
-            // Re-evaluated at once so the font editor's enabled state follows the checkbox without
-            // waiting for a refresh.
-            UpdateElementFontControlsState();
-        }
-
+        /// <summary>
+        /// Called by the checkbox binding after a user's change as well as after a refresh, so the
+        /// font editor's enabled state always follows the checkbox.
+        /// </summary>
         private void UpdateElementFontControlsState()
         {
             // Checked means the document font is used, so the element font editor is disabled;
@@ -173,29 +275,6 @@
                 // Document and Part Defaults Editor
                 this.selectedElementNavBarGroup.Visible = false;
             }
-        }
-
-        private void BorderPropertyComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.BorderStyleCurrentElement = (ReferenceBorderStyle)borderPropertyComboBox.PropertyValue;
-        }
-
-        private void DescriptionMemoEdit_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.TextCurrentElement = descriptionMemoEdit.PropertyValue;
-        }
-
-        private void ElementsFontButtonEdit_FontStyleChanged(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            // Hands the view model a Clone() result rather than the editor's own FontStyle object;
-            // the refresh path clones in the other direction.
-            ViewModel.ElementFont = elementFontButtonEdit.FontStyle.Clone();
         }
 
         private ExplorerBarNavBarViewInfo GetViewInfo(NavBarControl navBar)
@@ -215,27 +294,6 @@
                 // is resized.
                 return CalcHeight(this.navBarControl, this.navBarControl.Width);
             }
-        }
-
-        private void HorzSpacingTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.HorizontalSpacing = horzSpacingTextBox.PropertyValue;
-        }
-
-        private void VertSpacingTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.VerticalSpacing = vertSpacingTextBox.PropertyValue;
-        }
-
-        private void WidthTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
-        {
-            if (this.initializingControls) { return; };
-
-            ViewModel.Width = widthTextBox.PropertyValue;
         }
 
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
@@ -260,16 +318,10 @@
                     }
                 }
 
-                widthTextBox.PropertyValue = ViewModel.Width;
-
-                horzSpacingTextBox.PropertyValue = ViewModel.HorizontalSpacing;
-                vertSpacingTextBox.PropertyValue = ViewModel.VerticalSpacing;
-                elementFontButtonEdit.FontStyle = ViewModel.ElementFont.Clone();
-                useDocumentFontForElementsCheckBox.Checked = ViewModel.UseDocumentFontForElements;
-
-                UpdateElementFontControlsState();
-
-                elementTextColorPickEdit.Color = WpfColorExtension.ToDrawingColor(ViewModel.ElementTextColor);
+                foreach (var binding in noteEditorBindings)
+                {
+                    binding.Show();
+                }
 
                 // Hidden when no element is selected or when in PrimitiveDefaults mode; shown only
                 // when both conditions are false.
@@ -280,9 +332,10 @@
                 // their group is hidden.
                 if (ViewModel.SelectedElement != null)
                 {
-                    borderPropertyComboBox.PropertyValue = ViewModel.SelectedElement.BorderStyle;
-
-                    descriptionMemoEdit.PropertyValue = ViewModel.SelectedElement.Text;
+                    foreach (var binding in selectedElementEditorBindings)
+                    {
+                        binding.Show();
+                    }
                 }
 
                 // Enables Delete, Down and Up from the view model's Can* checks, so the buttons
